The application databases page handles the names a user enters inconsistently. A trailing space or different letter case makes an existing database look new when Next is pressed, and the same name can be given to two different databases without complaint. New names for a parallel installation are also never checked against the system databases.

Names should be treated as the same database whatever their case or surrounding spaces, and an existing database should be stored under the server's own spelling. The page should refuse system names and shared names, showing the error beside each affected field.

The page takes eight database names from the user, four from combos and four from the text boxes for new names, and Button_Next_Click reads each one as raw control text. Whether a name counts as an existing database is then settled by ExistingDatabaseNames.Contains, which for an ordinary string collection is an exact, case-sensitive comparison. SQL Server under its usual collations is more forgiving: it ignores case and trailing spaces in database names. So the page and the server can disagree about whether two pieces of text mean the same database.

The master combo's text handler shows the disagreement inside the page itself. It trims the text before asking whether the database exists, and its own comment admits that the checks behind Next do not. One keystroke can therefore leave the page holding two opinions about the same field.

Take a server that holds AppMaster, with the user typing "AppMaster " with a trailing space. The handler computes "AppMaster" and finds it, while Button_Next_Click keeps "AppMaster " and does not. The handler probably clears and disables the password meant for new databases at that point, and the Next checks probably then demand that password, which would be a confusing place to leave someone. With one shared rule, both sides arrive at "AppMaster" and agree that it exists.

Case matters just as much for a parallel installation. If the server lists AppMaster and the user types appmaster as the new master name, the present branch sees text that is neither blank nor in the list, so it sets no error. Under the new rule the text becomes AppMaster before any check, Contains finds it, and the field shows "Cannot use an existing database." That is the answer the server would most likely give later, at a much worse moment.

The second gap is that each field is judged alone. In the parallel branch, AppData entered as both the new master name and the new sync name passes, because neither is blank and neither is in the existing list. Nothing in these checks compares one field with another. The installer would then probably try to build two databases under one name, and it is far better to stop on the page where the names are typed.

The third gap is narrower. The new master, rebates, sync and CRM names are compared only with ExistingDatabaseNames. ExistingSystemDatabaseNames is a separate list on the configuration, so the first one probably leaves system databases out, and a new name such as tempdb would get through. I want new names held to that list too. If the two lists do overlap, the only difference is that the user reads the more precise "Cannot use a system database." message.

I considered swapping each Contains for a case-insensitive Any at the point of use. That would have to be repeated at every check, including any that run after validation, and it would still carry the user's spelling forward. Turning the text into the right name once, where the controls are read, lets every later Contains stay as it is and work on a value that already matches the list. Hence ResolveDatabaseName, which both the Next handler and the text handler call.

Its order of matching is deliberate. The text exactly as entered wins first, so a listed name that really begins with a space is still recognised when picked from a combo. Next comes the trimmed text, and only then a comparison that ignores case. On a case-sensitive server holding both Sales and SALES, each spelling therefore still resolves to itself. If nothing matches, the trimmed text is returned as a new name. I also let null come back as null rather than turning it into an empty string, so an unset combo does not start storing a different value; the text handler supplies its own empty string as it does today.

There is a visible consequence: a user who types appmaster for an existing AppMaster ends up with AppMaster passed on, and new names lose surrounding spaces. I think that is right, because the configuration should name the database as the server does. The cost falls on a case-sensitive server, where someone could legitimately want a new database differing only in case from an existing one; that is no longer possible from this page. The installer gains little from supporting it and the confusion it invites is worse.

For the new names, three nearly identical branches and a fourth for CRM only differ in the text, the label and whether blank is an error. Adding a system check to each would make four more copies. ValidateNewDatabaseName takes the name, the message for a blank value and the error label. Rebates passes null for that message, so a blank rebates name stays acceptable, while the required messages for master, sync and CRM keep their wording. Each call is an if statement of its own that clears valid, so one failing field does not hide errors on the others.

The comparison between fields should look only at names the installation will use. In parallel mode those are the new names; otherwise they are the combo names. I do not want to complain about two existing databases sharing a name in parallel mode, since there they are only the sources to copy from. Blank names are skipped, so leaving both rebates and CRM empty is not a collision. For CRM in parallel mode, the new name takes part only when an existing CRM database is given, in line with the comment that says it is otherwise ignored.

MarkSharedNames groups the names without regard to case and writes "Each database needs its own name." beside every field in a shared group, because the page cannot know which of the two the user meant to change. It leaves a label alone when an earlier check has already filled it: if AppData is typed twice and already exists, "Cannot use an existing database." is the more useful message. This also applies outside parallel mode, so a setup that points CRM at the same database as another role is now refused. That is the intent, though it can stop a choice accepted today.

The main window refers to this page by the name DBApplicationPage, and neither that name nor the way the page is constructed is affected. The new methods are private, and they need only System, the generic collections, LINQ and the WPF controls namespace, all already imported. I type the error labels as ContentControl because Content is all the helpers touch.

Tests should pin the resolving rule first: "AppMaster ", "appmaster" and "AppMaster" all give AppMaster when that is listed, " NewDb " gives NewDb when nothing matches, and Sales and SALES remain distinct when both are listed. For the shared-name rule, AppData and appdata in master and sync should mark both labels and block the page, two blanks should mark none, and a label that already holds an error should keep it. A parallel run with a new name of tempdb should show the system database message, provided tempdb is in the system list, and a blank new rebates name should still pass.

@@ -3,7 +3,8 @@
  * the SQL credentials the application will use. OnLoaded fills the combos from the shared
  * Configuration singleton and shows or hides fields by the window's CurrentMode: "Parallel" adds
  * new-name fields, and "NewOrInPlace" adds a password for the dorlavex user. Button_Next_Click
- * validates every field and writes the choices into config.NewWebConfigDetails. It then runs a
+ * validates every field, refuses a name shared by two databases, and writes the choices into
+ * config.NewWebConfigDetails. It then runs a
  * BackgroundWorker that loads details of each chosen database that already exists into one shared
  * result list. LoadAppDbsDetailsWorkComplete re-enables the form and moves on only if no loaded
  * database was reported invalid.
@@ -168,19 +169,21 @@
             // label is filled in one pass.
             var valid = true;
 
-            var dorlavexMasterText = Combo_DorlavexMaster.Text;
-            var dorlavexRebatesText = Combo_DorlavexRebates.Text;
-            var dorlavexSyncText = Combo_DorlavexSync.Text;
-            var crmDatabaseText = Combo_CRMDatabase.Text;
+            // Database names are resolved once here, so the checks below, the stored configuration
+            // and the worker all use the server's spelling of a database that already exists.
+            var dorlavexMasterText = ResolveDatabaseName(Combo_DorlavexMaster.Text);
+            var dorlavexRebatesText = ResolveDatabaseName(Combo_DorlavexRebates.Text);
+            var dorlavexSyncText = ResolveDatabaseName(Combo_DorlavexSync.Text);
+            var crmDatabaseText = ResolveDatabaseName(Combo_CRMDatabase.Text);
             // The credential type is decided by comparing the combo's text with the literal
             // "Integrated Security".
             var isUsingIntegratedSecurity = Combo_CredentialType.Text == "Integrated Security";
 
             var username = Combo_Username.Text;
-            var paraCrmDatabase = Text_ParaCRMDatabase.Text;
-            var paraDorlavexMaster = Text_ParaDorlavexMaster.Text;
-            var paraDorlavexRebates = Text_ParaDorlavexRebates.Text;
-            var paraDorlavexSync = Text_ParaDorlavexSync.Text;
+            var paraCrmDatabase = ResolveDatabaseName(Text_ParaCRMDatabase.Text);
+            var paraDorlavexMaster = ResolveDatabaseName(Text_ParaDorlavexMaster.Text);
+            var paraDorlavexRebates = ResolveDatabaseName(Text_ParaDorlavexRebates.Text);
+            var paraDorlavexSync = ResolveDatabaseName(Text_ParaDorlavexSync.Text);
             var password = Password_Password.Password;
             var dorlavexUserPassword = Text_DorlavexUserPassword.Text;
 
@@ -246,33 +249,10 @@
             var doingNewInstallation = window.CurrentMode == "Parallel";
             if (doingNewInstallation)
             {
-                if (string.IsNullOrWhiteSpace(paraDorlavexMaster))
-                {
-                    Label_ParaDorlavexMaster_Error.Content = AppDatabaseType.Master.UserFacingName() + " is required.";
-                    valid = false;
-                }
-                else if (config.ExistingDatabaseNames.Contains(paraDorlavexMaster))
-                {
-                    Label_ParaDorlavexMaster_Error.Content = "Cannot use an existing database.";
-                    valid = false;
-                }
-
-                if (config.ExistingDatabaseNames.Contains(paraDorlavexRebates))
-                {
-                    Label_ParaDorlavexRebates_Error.Content = "Cannot use an existing database.";
-                    valid = false;
-                }
-
-                if (string.IsNullOrWhiteSpace(paraDorlavexSync))
-                {
-                    Label_ParaDorlavexSync_Error.Content = AppDatabaseType.Sync.UserFacingName() + " is required.";
-                    valid = false;
-                }
-                else if (config.ExistingDatabaseNames.Contains(paraDorlavexSync))
-                {
-                    Label_ParaDorlavexSync_Error.Content = "Cannot use an existing database.";
-                    valid = false;
-                }
+                // Rebates is optional, so it passes no message for a blank name.
+                if (!ValidateNewDatabaseName(paraDorlavexMaster, AppDatabaseType.Master.UserFacingName() + " is required.", Label_ParaDorlavexMaster_Error)) valid = false;
+                if (!ValidateNewDatabaseName(paraDorlavexRebates, null, Label_ParaDorlavexRebates_Error)) valid = false;
+                if (!ValidateNewDatabaseName(paraDorlavexSync, AppDatabaseType.Sync.UserFacingName() + " is required.", Label_ParaDorlavexSync_Error)) valid = false;
 
                 // Each existing-database combo that isn't blank must name a database from the list
                 // loaded earlier. This catches a database dropped or renamed since the list was
@@ -306,17 +286,20 @@
             // CRM database the new name is ignored.
             if (doingNewInstallation && !string.IsNullOrWhiteSpace(crmDatabaseText))
             {
-                if (string.IsNullOrWhiteSpace(paraCrmDatabase))
-                {
-                    Label_ParaCRMDatabase_Error.Content = AppDatabaseType.Crm.UserFacingName() + " database is required.";
-                    valid = false;
-                }
-                else if (config.ExistingDatabaseNames.Contains(paraCrmDatabase))
-                {
-                    Label_ParaCRMDatabase_Error.Content = "Cannot use an existing database.";
-                    valid = false;
-                }
-            }
+                if (!ValidateNewDatabaseName(paraCrmDatabase, AppDatabaseType.Crm.UserFacingName() + " database is required.", Label_ParaCRMDatabase_Error)) valid = false;
+            }
+
+            // Only the names the installation will use are compared with each other: the new names
+            // in Parallel mode and the combo names otherwise. The new CRM name takes part only
+            // when an existing CRM database was chosen.
+            var usedNames = new Dictionary<ContentControl, string>
+            {
+                { doingNewInstallation ? Label_ParaDorlavexMaster_Error : Label_DorlavexMaster_Error, doingNewInstallation ? paraDorlavexMaster : dorlavexMasterText },
+                { doingNewInstallation ? Label_ParaDorlavexRebates_Error : Label_DorlavexRebates_Error, doingNewInstallation ? paraDorlavexRebates : dorlavexRebatesText },
+                { doingNewInstallation ? Label_ParaDorlavexSync_Error : Label_DorlavexSync_Error, doingNewInstallation ? paraDorlavexSync : dorlavexSyncText },
+                { doingNewInstallation ? Label_ParaCRMDatabase_Error : Label_CRMDatabase_Error, doingNewInstallation && !string.IsNullOrWhiteSpace(crmDatabaseText) ? paraCrmDatabase : crmDatabaseText }
+            };
+            if (MarkSharedNames(usedNames)) valid = false;
 
             // Username and password are checked only when SQL credentials are in use; integrated
             // security needs neither.
@@ -441,9 +424,9 @@
         private void Combo_DorlavexMaster_TextChanged(object sender, TextChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
-            // The name is trimmed here, unlike the untrimmed existence checks in
-            // Button_Next_Click.
-            var databaseName = comboBox.Text is null ? "" : comboBox.Text.Trim();
+            // The name is resolved as in Button_Next_Click, so both agree on whether the database
+            // already exists.
+            var databaseName = ResolveDatabaseName(comboBox.Text) ?? "";
 
             if (config.ExistingDatabaseNames.Contains(databaseName))
             {
@@ -622,6 +605,62 @@
             return isParallelUpgrade ? "Existing " + databaseName + " Database" : databaseName + " Database";
         }
 
+        /// <summary>
+        /// Turns entered text into the database name it stands for. A database that already exists
+        /// is returned in its listed spelling, ignoring case and surrounding spaces; any other
+        /// text is returned trimmed, as a new name.
+        /// </summary>
+        private string ResolveDatabaseName(string text)
+        {
+            // Exact matches win, so names that differ only by case on a case-sensitive server
+            // still resolve to themselves.
+            if (text is null || config.ExistingDatabaseNames.Contains(text)) return text;
+
+            var name = text.Trim();
+            if (config.ExistingDatabaseNames.Contains(name)) return name;
+
+            return config.ExistingDatabaseNames.FirstOrDefault(edn => string.Equals(edn, name, StringComparison.InvariantCultureIgnoreCase)) ?? name;
+        }
+
+        /// <summary>
+        /// Checks a resolved name for a database that is still to be created and fills the error
+        /// label when it can't be used. A null requiredMessage means the name may be left blank.
+        /// </summary>
+        private bool ValidateNewDatabaseName(string name, string requiredMessage, ContentControl errorLabel)
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(name))
+                error = requiredMessage;
+            else if (config.ExistingSystemDatabaseNames.Any(sdn => sdn.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                error = "Cannot use a system database.";
+            else if (config.ExistingDatabaseNames.Contains(name))
+                error = "Cannot use an existing database.";
+
+            if (error != null) errorLabel.Content = error;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Marks every field whose name is also used by another field and returns true if there
+        /// were any. Blank names are skipped, and an error already on a label is kept.
+        /// </summary>
+        private static bool MarkSharedNames(Dictionary<ContentControl, string> namesByErrorLabel)
+        {
+            var sharedFields = namesByErrorLabel
+                .Where(field => !string.IsNullOrWhiteSpace(field.Value))
+                .GroupBy(field => field.Value, StringComparer.InvariantCultureIgnoreCase)
+                .Where(fields => fields.Count() > 1)
+                .SelectMany(fields => fields)
+                .ToList();
+
+            foreach (var field in sharedFields)
+            {
+                if (string.IsNullOrEmpty(field.Key.Content as string)) field.Key.Content = "Each database needs its own name.";
+            }
+
+            return sharedFields.Count > 0;
+        }
+
         #endregion Methods
     }
 }
